The atomic world save store always keeps the previous save as a backup, but a caller can only get it when the current file is missing or unreadable. If the current save reads fine but holds a world the player wants to undo, the older one is out of reach. Let callers ask for the backup alone, reported as a backup, with a NoRecoverableSave error when it is missing or unreadable. Ordinary loading stays as it is.

The class summary states the present contract: the replaced file is kept as path + ".bak", and Load falls back to it only when the current file is missing or unreadable. That covers damage on disk. It does not cover a save that is sound as a file but unwanted as a world, for instance one made right after a mistake. The older image is on disk, yet the store offers no way to ask for it while the newer one decodes.

A caller could pass path + ".bak" to Load today, but that is a poor route. Load would treat the backup as the current file, so the result would not be marked as coming from a backup, and the suffix, which is this class's own convention, would leak into other code. A flag on Load is possible too, but Load ends in a single error about both files, and a request for one file should not fail with a message about two. I prefer a separate LoadBackup next to Load. It takes the same save path, derives the backup name itself and returns the package with WorldSaveRecoverySource.Backup. Load's body needs no change, so OfflineWorldSaveService, which calls it with a path, gets what it gets now.

Take "world.sav" where both files are readable and the backup holds the older world. Load("world.sav") gives the newer world, now and afterwards. LoadBackup("world.sav") reads "world.sav.bak" and gives the older one. If only "world.sav" exists, as after a first save, LoadBackup throws a WorldSaveException with NoRecoverableSave and says there is no backup. It must not quietly return the current file, since the caller asked to step away from exactly that.

An existing backup that cannot be read gives the same error code with a different message and the cause attached. That includes a file that vanishes between the existence check and the read, because the resulting not-found error is an IOException. The filter catches IOException and UnauthorizedAccessException; a decode failure is probably an IOException as well, since WorldSaveException seems to derive from it, but that should be checked. A blank path is refused with an ArgumentException. One consequence deserves a comment: reading changes nothing on disk, so the next save moves the unwanted current file into the backup's place. The older world then survives as the new current save, which is the sensible outcome, but a caller should know that the two swap roles.

The class summary describes how the backup is reached, so it has to mention the new way in. Tests should save two different images and check that LoadBackup returns the first, marked Backup, while Load still returns the second. They should also pin NoRecoverableSave after a single save and for a corrupted backup beside a healthy current file, and confirm that both files are unchanged after the call.

@@ -7,8 +7,9 @@
     /// Saves world images through the atomic file system: the encoded image is written durably to
     /// path + ".tmp", decoded back from disk, then committed over the current file, which is kept
     /// as path + ".bak". Load reads the current file and falls back to the backup only when the
-    /// current file is missing or unreadable. Owned captures write prepaid encoded buffers and
-    /// need the system file system itself.
+    /// current file is missing or unreadable. LoadBackup reads the backup alone, for going back to
+    /// the previous save while the current one is still readable. Owned captures write prepaid
+    /// encoded buffers and need the system file system itself.
     /// </summary>
     public sealed class AtomicWorldSaveStore
     {
@@ -62,6 +63,28 @@
                 }
             }
             throw new WorldSaveException(WorldSaveError.NoRecoverableSave, "Neither the world save nor its backup could be read.", currentFailure);
+        }
+
+        /// <summary>
+        /// Reads the previous save from path + ".bak", whatever the state of the current file, and
+        /// never falls back to the current file. Nothing on disk changes: the next save still moves
+        /// the current file into the backup's place.
+        /// </summary>
+        public WorldRestorePackage LoadBackup(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Save path is required.", nameof(path));
+            string backup = path + ".bak";
+            if (!_fileSystem.Exists(backup))
+                throw new WorldSaveException(WorldSaveError.NoRecoverableSave, "The world save has no backup.");
+            try
+            {
+                WorldSaveImage image = WorldSaveCodec.Decode(_fileSystem.ReadAllBytes(backup));
+                return new WorldRestorePackage(image, WorldSaveRecoverySource.Backup);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new WorldSaveException(WorldSaveError.NoRecoverableSave, "The world save backup could not be read.", exception);
+            }
         }
 
         /// <summary>
